A multi-file package is created with a name for every entry, but unpacking it into a directory throws those names away: every output is called entryOutx0.txt, entryOutx1.txt and so on, whatever the file was. A PDF comes back as a .txt and the user must guess which is which.

It should be possible to unpack such a package and get the files back under their own names, and to read the names together with the in-memory streams. Files sharing a name must not overwrite each other. Existing unpacking calls must keep producing exactly what they produce today.

The packing side asks for names. EmpaquetarStreams takes a `names` array next to the streams, documented as the names of the entries, so whoever builds a package has already supplied the information. The unpacking side has no way to hand it back. The directory version builds each output path from the literal "entryOutx", the index and ".txt", and the stream version returns only an `Object[]`.

The loss happens inside DesEmpaquetarStreams. On each turn of its loop it holds a `tarEntry`, copies the content into a MemoryStream and adds that stream to `streams`. The entry carries its name at that moment, but nothing reads it, and once the loop moves on it is gone. Everything built on top of the returned array can only count positions.

So the names have to be collected there, in the same pass. I add an overload of DesEmpaquetarStreams with an `out String[] names` parameter, which mirrors the packing method that takes streams and names side by side. The loop adds `tarEntry.Name` right after adding the stream, so both arrays have the same length and the same order. The one-argument method stays and simply calls the new one, ignoring the names.

An alternative is a separate method that only lists the names. That would mean opening, decrypting and decompressing the package a second time just to pair names with contents the first pass already had in hand. Another is returning some small class with name and stream together, but the file already speaks in parallel arrays, and a caller who packs with two arrays will find it natural to unpack into two.

For the directory case the tempting move is to change DesEmpaquetarArchivos itself. I decide against it. Its numbered names are predictable, and some code may well open entryOutx0.txt by that name after calling it. The callers I know of use the single-object methods, EmpaquetarObjeto and DesEmpaquetarObjeto, but the class is public and I do not want to break anybody for the sake of a nicer name. A new method, DesEmpaquetarArchivosConNombre, offers the named result, and the old one keeps its output.

The stored name cannot be used as it is for an output path. Someone who packs files from several folders probably passes paths, so an entry may be called C:\datos\enero\informe.pdf. The caller of the new method gives a destination directory and expects the files in it, so I keep only the part after the last separator. Path.GetFileName is not enough here, because it only knows the separators of the platform it runs on, and a package made on Windows may be opened under Mono on Linux. I therefore cut at the last '/', '\' or ':' explicitly. The price is that a Unix file name that really contains a colon or a backslash is shortened, which I accept.

Cutting paths creates collisions that did not exist in the full names. Take a package with C:\datos\enero\informe.pdf, C:\datos\febrero\informe.pdf and C:\datos\foto.jpg. Today the directory receives entryOutx0.txt, entryOutx1.txt and entryOutx2.txt. With a plain cut the second report would silently replace the first. With the new method the result is informe.pdf, informe(2).pdf and foto.jpg.

The comparison for collisions ignores case, because on a file system that ignores it Lista.csv and lista.csv are the same file. It applies on every platform so that the same package gives the same names everywhere. The suffix counter starts at 2 and goes up until the candidate is free, and each final name is recorded as used, including the ones already numbered. If a package holds x.txt, x.txt and x(2).txt, the third one finds its name taken and becomes x(2)(2).txt instead of overwriting the second.

Some names leave nothing usable. EmpaquetarStreams accepts any string, so an entry could be called docs/, and after the cut the rest is empty; a rest made only of dots or spaces is no better as a file name. In those cases I fall back on the numbered name for that position. For a/Lista.csv, b/lista.csv and docs/ the outputs are Lista.csv, lista(2).csv and entryOutx2.txt. The fallback goes through the same collision check as any other name.

That fallback means the numbered pattern is needed in two places, so I move it into a small private method that DesEmpaquetarArchivos also calls. The string it builds is the same one, index included, so the existing outputs do not change. Keeping the literal in a single spot prevents the two from drifting apart.

The new method returns the full paths it writes, in package order. Without that, a caller whose package contains a repeated name has no means of knowing which output got the number. Files already in the destination are overwritten, since I open them with FileMode.Create just as DesEmpaquetarArchivos does. The numbering only protects entries of the same package from each other, and the documentation says so.

A few limits remain. A name with characters the target system does not admit, such as a question mark on Windows, makes the creation of the file fail, and I let that exception out, because inventing a replacement would hide the problem. Very long names and accented characters depend on how the tar library stores them; they probably survive, but that still has to be checked with the version in use. The whole content is held in memory before writing, as the stream method already works that way.

Nothing changes in how packages are written. The names are read from the entries, so existing multi-file packages should give them back too, with no new format and no marker to detect. The only touch on the packing side is the description of the `names` parameter, which now says where those names can be recovered, since a caller choosing them should know they may end up as file names.

A test should pack three small files, two of them with the same final name in different folders, and check the returned paths, the files on disk and the bytes of each. It should also check that the `names` array matches what was passed and keeps its order, that a package with an entry called docs/ yields the numbered name for it, and that DesEmpaquetarArchivos on the same package still writes entryOutx0.txt, entryOutx1.txt and entryOutx2.txt. Finally, the one-argument DesEmpaquetarStreams should return the same number of streams with the same content as the new overload.

@@ -550,7 +550,8 @@
 		/// Empaquetamiento de streams.
 		/// </summary>
 		/// <param name="objs">Streams de entrada</param>
-		/// <param name="names">Nombres de las entradas</param>
+		/// <param name="names">Nombres de las entradas. Se recuperan con DesEmpaquetarStreams o
+		/// con DesEmpaquetarArchivosConNombre</param>
 		/// <param name="outFile">Archivo de salida</param>
 		public  void EmpaquetarStreams(Object[] objs, String[] names, String outFile) 
 		{
@@ -599,7 +600,7 @@
 			MemoryStream mst;
 			for(int i = 0; i < streams.Length; ++i)
 			{
-				fout = new FileStream(Path.Combine(directorio, "entryOutx"+i+".txt"), FileMode.Create);
+				fout = new FileStream(Path.Combine(directorio, NombreNumerado(i)), FileMode.Create);
 				mst = (MemoryStream)streams[i];
 				byte[] buf =  mst.ToArray();
 				fout.Write(buf, 0, buf.Length);
@@ -607,12 +608,100 @@
 			}
 		}
 		/// <summary>
+		/// Desempaquetamiento de un archivo en varios archivos de salida, conservando los
+		/// nombres con que fueron empaquetados
+		/// </summary>
+		/// <remarks>El archivo debe ser creado con el metodo EmpaquetarArchivos o EmpaquetarStreams.
+		/// De cada nombre guardado se usa solo la parte final, sin la ruta. Si varias entradas
+		/// coinciden en el nombre, de la segunda en adelante se numeran: a.txt, a(2).txt, ...
+		/// Los archivos que ya existan en el directorio se sobreescriben.</remarks>
+		/// <param name="inFile">Archivo de entrada</param>
+		/// <param name="directorio">Directorio de salida</param>
+		/// <returns>las rutas de los archivos escritos, en el orden del paquete</returns>
+		public String[] DesEmpaquetarArchivosConNombre(String inFile, String directorio) 
+		{
+			String[] names;
+			Object[] streams = DesEmpaquetarStreams(inFile, out names);
+			String[] salidas = NombresDeSalida(names);
+			for(int i = 0; i < streams.Length; ++i)
+			{
+				salidas[i] = Path.Combine(directorio, salidas[i]);
+				FileStream fout = new FileStream(salidas[i], FileMode.Create);
+				((MemoryStream)streams[i]).WriteTo(fout);
+				fout.Close();
+			}
+			return salidas;
+		}
+
+		/// <summary>
+		/// Nombre de salida que depende solo de la posicion de la entrada
+		/// </summary>
+		private String NombreNumerado(int i) 
+		{
+			return "entryOutx"+i+".txt";
+		}
+
+		/// <summary>
+		/// Obtiene el nombre de archivo de una entrada, sin la ruta
+		/// </summary>
+		/// <param name="name">Nombre guardado en el paquete</param>
+		/// <param name="i">Posicion de la entrada</param>
+		/// <returns>el nombre, o el nombre numerado si no queda nada utilizable</returns>
+		private String NombreSinRuta(String name, int i) 
+		{
+			//el paquete pudo crearse en otra plataforma: se aceptan todos los separadores
+			int pos = name.LastIndexOfAny(new char[] {'/', '\\', ':'});
+			String nombre = name.Substring(pos + 1);
+			if( nombre.Trim('.', ' ').Length == 0 )
+			{
+				return NombreNumerado(i);
+			}
+			return nombre;
+		}
+
+		/// <summary>
+		/// Calcula los nombres de los archivos de salida, sin repetir ninguno
+		/// </summary>
+		/// <param name="names">Nombres guardados en el paquete</param>
+		/// <returns>los nombres de salida, en el mismo orden</returns>
+		private String[] NombresDeSalida(String[] names) 
+		{
+			String[] salidas = new String[names.Length];
+			ArrayList usados = new ArrayList();
+			for(int i = 0; i < names.Length; i++)
+			{
+				String nombre = NombreSinRuta(names[i], i);
+				String salida = nombre;
+				//se compara en minusculas porque hay sistemas de archivos que no las distinguen
+				for(int n = 2; usados.Contains(salida.ToLowerInvariant()); n++)
+				{
+					salida = Path.GetFileNameWithoutExtension(nombre) + "(" + n + ")" + Path.GetExtension(nombre);
+				}
+				usados.Add(salida.ToLowerInvariant());
+				salidas[i] = salida;
+			}
+			return salidas;
+		}
+
+		/// <summary>
 		/// Desempaquetamiento de streams
 		/// </summary>
 		/// <remarks>El archivo debe ser creado con el metodo EmpaquetarStreams</remarks>
 		/// <param name="inFile">Archivo de entrada</param>
 		/// <returns>los streams que contiene el archivo</returns>
 		public Object[] DesEmpaquetarStreams(String inFile) 
+		{
+			String[] names;
+			return DesEmpaquetarStreams(inFile, out names);
+		}
+		/// <summary>
+		/// Desempaquetamiento de streams junto con sus nombres
+		/// </summary>
+		/// <remarks>El archivo debe ser creado con el metodo EmpaquetarStreams</remarks>
+		/// <param name="inFile">Archivo de entrada</param>
+		/// <param name="names">Nombres de las entradas, en el mismo orden que los streams</param>
+		/// <returns>los streams que contiene el archivo</returns>
+		public Object[] DesEmpaquetarStreams(String inFile, out String[] names) 
 		{
 			Stream fin;
 			try
@@ -629,6 +718,7 @@
 			TarInputStream tarin = new TarInputStream(fdecompr);
 			MemoryStream mount;
             ArrayList streams = new ArrayList();
+			ArrayList nombres = new ArrayList();
 			TarEntry tarEntry = null;
 			do
 			{
@@ -646,6 +736,7 @@
 					}
                     
 					streams.Add(mount);
+					nombres.Add(tarEntry.Name);
 				}
 			} 
 			while (tarEntry != null);
@@ -654,6 +745,7 @@
 			fdecompr.Close();
 			fencrypth.Close();
 			fin.Close();
+			names = (String[])nombres.ToArray(typeof(String));
 			return streams.ToArray();
 		}
 	}
